The kd-tree demo has no way to take back a misplaced point. One stray left click inserts a point into the tree. The only remedy is the clear button, which throws away every point and every query result. Anyone building a particular layout to study the splits has to start over.

I want Ctrl+Z to remove the most recently added point and Ctrl+Y to put it back, any number of steps in either direction. The tree and its drawing must look exactly as if the removed point had never been inserted. The last query on screen should show its answer for the remaining points.

Today the form keeps nothing but the tree itself. A plain left click calls st.addPoint(e.X, e.Y). A Shift+left click calls st.vyberOblastASusedne. A right click calls st.findClosest with k parsed from textBox1. A middle-button drag ends in st.obdlznikoveQuery(fx, fy, e.X, e.Y). None of these calls is recorded anywhere on the form. The form knows no removal operation on KdTree, and the only way back is button1_Click. That replaces st with a fresh KdTree, and its comment says this drops the points, the root and all query results together. The cause of the problem is therefore plain: the form has no memory of what was done, so it cannot undo any of it.

Since the tree offers no delete, the way to remove a point is to rebuild. The form keeps a List<Point> of the inserted points in the order they went in. Undo moves the last one onto a second list of undone points and builds a new KdTree from the remaining ones. Redo moves it back and rebuilds again. Insertion order matters here. A kd-tree's shape, and so the split lines Drawtree paints, probably depends on which point became which node. Replaying the surviving points in their original order reproduces the exact tree the user would have had without the removed point. Sorting or rebalancing on rebuild would change the picture and defeat the purpose.

Deleting a node inside KdTree itself is the obvious alternative. It would need a new method on a class this form only consumes. Kd-tree deletion is also awkward: replacing an inner node requires finding the minimum along the node's split axis in its subtree. Rebuilding costs O(n²) per step at worst. That is trivial for the few dozen points a person clicks in by hand, and it keeps the change inside the form.

Rebuilding has a side effect: the new tree carries no query result. An undo would otherwise wipe the highlighted neighbours or rectangle the user was looking at. So each of the three query paths stores what it asked for as an Action in lastQuery, then invokes it. The rebuild replays lastQuery after re-adding the points. The lambdas refer to st, which is the field, so a replay runs against the freshly built tree rather than the discarded one. The rectangle query needs one care point. fx and fy are fields that the next middle press overwrites, so they are copied into locals before the lambda captures them. e and k are locals of the handler, so capturing them directly is safe. Replaying a query probably only sets highlight state inside the tree, which I expect from how the form uses these calls, but it still has to be checked against KdTree.

A new left-click insertion clears the undone list, because redoing past a fresh insertion would splice points into a history that no longer exists. That matches how undo stacks usually behave. button1_Click clears both lists and forgets lastQuery. After a reset, an undo does nothing, and no old query gets replayed onto an empty tree. Its comment grows to say the history goes too.

For the keys, I override ProcessCmdKey instead of OnKeyDown. The form contains textBox1, and a form with child controls does not normally hold keyboard focus. OnKeyDown would therefore almost never fire without also turning on KeyPreview in the designer code. ProcessCmdKey sees Ctrl+Z and Ctrl+Y whichever control is focused. The trade-off is that Ctrl+Z inside the k box no longer undoes typing there. For a box that holds one small number, that seems acceptable. Other keys fall through to base.ProcessCmdKey unchanged.

Take an example. Points are added at (100,100), (200,50) and (150,300). Then a right click at (140,280) with textBox1 reading 1 calls findClosest(140,280,1), which highlights (150,300). Pressing Ctrl+Z today does nothing on the form. The only option is the clear button, which leaves an empty tree. With the new lines, Ctrl+Z moves (150,300) to the undone list. It builds a tree from (100,100) then (200,50) and calls findClosest(140,280,1) again. The nearest point is now (100,100): squared distance 40²+180² = 34000, against 60²+230² = 56500 for (200,50). Ctrl+Y adds (150,300) back, the tree is rebuilt with all three in the original order, and the highlight returns to (150,300).

A second case covers the rectangle. The user drags with the middle button from (300,300) to (50,50). obdlznikoveQuery already sorts corners, so lastQuery stores (300,300,50,50) exactly as passed. Later, the user middle-presses somewhere else, which changes fx and fy, and releases after a right click elsewhere. An undo still replays the most recent query, not the rectangle. That is the intended meaning of "last query".

Edge cases stay quiet. Undo with an empty point list and redo with an empty undone list return without rebuilding. A stored findClosest with k of 0, from unparsable text, is replayed as is, and the existing comment says findClosest ignores k <= 0. Pressing undo during a middle drag leaves Down, Down2, fx and fy untouched, so the drag continues normally. Each rebuild ends in Invalidate so the new tree is painted.

One behaviour is worth stating. Adding a new point after a query does not forget the query. If addPoint itself clears the highlight, an undo will bring back the last query's answer. That is probably what a user studying the tree wants, but it differs slightly from what was on screen just before.

A test should pin down a few things. After adding points A, B, C and undoing once, the rebuilt tree draws the same splits as a tree built from A and B alone. Undo followed by redo yields the same tree as before the undo. A new insertion after an undo makes redo a no-op. The clear button empties both histories and drops the stored query. Undo with no points leaves the tree as it is.

Nothing outside this form changes. Program.cs still runs new Form1() exactly as before. The constructor, the mouse handlers and the trackbar handlers keep their signatures. The only new import is System.Collections.Generic for the two lists. Action and Point come from namespaces the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,16 @@
         int dox;
         int doy;
         KdTree st;
+        /// <summary>
+        /// Points in the order they were added; undo and redo rebuild the tree from this list,
+        /// so the rebuilt tree has the same shape as one built without the removed point.
+        /// </summary>
+        List<Point> points = new List<Point>();
+        List<Point> undone = new List<Point>();
+        /// <summary>
+        /// The last query asked, replayed on the rebuilt tree so its result stays on screen.
+        /// </summary>
+        Action lastQuery;
         public Form1()
         {
             st = new KdTree();
@@ -44,9 +55,17 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (Control.ModifierKeys == Keys.Shift)
-                    st.vyberOblastASusedne(e.X, e.Y);
+                {
+                    lastQuery = () => st.vyberOblastASusedne(e.X, e.Y);
+                    lastQuery();
+                }
                 else
+                {
                     st.addPoint(e.X, e.Y);
+                    points.Add(new Point(e.X, e.Y));
+                    // A new point ends the redo history.
+                    undone.Clear();
+                }
             }
             else
                 if (!Down && e.Button == MouseButtons.Middle)
@@ -61,7 +80,8 @@
                     int k = 2;
                     // On unparsable text TryParse leaves k at 0, and findClosest ignores k <= 0.
                     int.TryParse(textBox1.Text, out k);
-                    st.findClosest(e.X, e.Y, k);
+                    lastQuery = () => st.findClosest(e.X, e.Y, k);
+                    lastQuery();
                 }
             this.Invalidate();
         }
@@ -72,7 +92,10 @@
             {
                 
                 // Corners may come in any order; obdlznikoveQuery sorts them into min and max.
-                st.obdlznikoveQuery(fx, fy, e.X, e.Y);
+                // fx and fy are copied, since the next middle press overwrites them.
+                int x1 = fx, y1 = fy;
+                lastQuery = () => st.obdlznikoveQuery(x1, y1, e.X, e.Y);
+                lastQuery();
                 
             }
             // These are reset on every button release, not only the middle one.
@@ -101,8 +124,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A new tree drops the points, the root and all query results together.
+            // A new tree drops the points, the root and all query results together,
+            // and the undo and redo history goes with them.
             st = new KdTree();
+            points.Clear();
+            undone.Clear();
+            lastQuery = null;
             this.Invalidate();
         }
 
@@ -116,5 +143,52 @@
         {
             this.Invalidate();
         }
+
+        void RebuildTree()
+        {
+            st = new KdTree();
+            foreach (Point p in points)
+                st.addPoint(p.X, p.Y);
+            if (lastQuery != null)
+                lastQuery();
+            this.Invalidate();
+        }
+
+        void UndoPoint()
+        {
+            if (points.Count == 0)
+                return;
+            undone.Add(points[points.Count - 1]);
+            points.RemoveAt(points.Count - 1);
+            RebuildTree();
+        }
+
+        void RedoPoint()
+        {
+            if (undone.Count == 0)
+                return;
+            points.Add(undone[undone.Count - 1]);
+            undone.RemoveAt(undone.Count - 1);
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Ctrl+Z removes the last added point, Ctrl+Y puts it back; handled here so it works
+        /// even while textBox1 has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoPoint();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                RedoPoint();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
